The key viewer's polling thread pushes a synchronous cross-thread call for every listed key on every 10 ms pass, whether or not anything changed. With a full keyboard layout that is hundreds of blocking calls a second, and the poller stalls whenever the window is busy. Shutdown relies on aborting the thread, which newer runtimes do not support, and closing the window can trip the exception path. Boxes should be recoloured only when their key actually goes down or up, and the poller should stop quietly when the window closes.

Today the window starts its poller in Form1_Load by creating a plain Thread over Process and starting it. Process copies the dictionary's keys into a list. Then it loops forever: for each code it calls GetAsyncKeyState and tests the 0x8000 bit. It calls keys[i].Invoke either to set the highlight colour or to set the background colour, and sleeps 10 ms after each pass. Form1_FormClosed calls t.Abort.

The first problem is volume. Every pass makes one Invoke per listed key, pressed or not. Invoke is synchronous, so the poll thread waits for the UI thread to run each delegate before it moves to the next key. With ten keys and nobody touching the keyboard, that is ten blocking round trips every pass. At about 100 passes a second, that is roughly a thousand calls a second that all set BackColor to the value it already has. A full keyboard layout multiplies this. If the UI thread is busy, the whole poll stalls with it, so the real interval stretches well past 10 ms.

The second problem is how the poller stops. Thread.Abort is deprecated, and on newer .NET runtimes it throws PlatformNotSupportedException instead of stopping anything. Even where it works, it can land in the middle of an Invoke. The thread is also a foreground thread, so nothing but the abort stops it from keeping the process alive. And if the form's handle goes away while the loop is still running, the next Invoke throws. The catch block treats that like any other failure: it prints a stack trace and calls Application.Exit during a normal close.

The fix is to keep per-key state on the poll thread and only talk to the UI thread when something changes. Every box is created with BackColor set to back, so "shown" can start as all false: nothing is drawn as pressed. On each pass I read the state of every code, compare it with what was last sent, and collect the indices that differ. If none differ, the pass makes no cross-thread call at all. If some differ, I build two small arrays, the changed key codes and their new pressed states. I send them in one BeginInvoke on the form, and a new UI-side method, ApplyStates, walks them and sets each box to highlight or back.

I use BeginInvoke on the form rather than Invoke on each label for two reasons. First, it makes one call per pass instead of one per key. Second, the poll thread no longer waits on the UI thread, so the sampling rate stays steady when the window is busy. Messages posted with BeginInvoke are handled in order, so a press followed by a release within one busy stretch still ends on the release. The arrays are copied out of the changing lists on each pass, and the copies are locals declared inside the loop body. So each posted delegate captures its own copy, not state the loop keeps changing. A backlog cannot grow without bound, because posts happen only on real transitions, at the speed a person presses keys.

I considered keeping Invoke and only skipping unchanged keys. That would solve the volume problem. But the poll thread would still block on the UI thread, and shutdown would be worse: the closing UI thread and a thread stuck in Invoke could wait on each other. BeginInvoke avoids that wait entirely.

For stopping, I add a volatile running flag. Form1_Load sets it before starting the thread and marks the thread IsBackground, so the process can exit even if the thread is mid-sleep when the message loop ends. I also give the thread a name, which helps in a debugger. Form1_FormClosed now just clears the flag. The loop checks the flag at the top of every pass, so it ends within about one sleep. This also removes a small crash: if FormClosed ever ran without Load having run, t would be null and t.Abort would throw. Clearing a flag cannot fail.

There is still a race. The loop may have read running as true just before the close, and then call BeginInvoke after the handle is destroyed. That throws, probably InvalidOperationException. The catch block now checks running first. If the window is closing, the exception is just the normal end of the loop and is swallowed. Otherwise it keeps the old behaviour exactly: it prints e.StackTrace and calls Application.Exit, so a real failure in the key check still ends the application. The comment in the catch block currently says any exception from Invoke exits the application. That becomes false, so it has to be reworded.

On the UI side, ApplyStates returns early if the form IsDisposed. A BeginInvoke posted just before the close could, in principle, be handled after teardown has started. Touching disposed labels would throw on the UI thread, where nothing catches it. The colours are the same fields as before: highlight for pressed and back for released. The pressed test stays exactly as it is, & 0x8000 compared with > 0 on the widened short. The comment explaining that bit moves with it into the new loop.

Consider a layout with the single line "87 W 0 0 50 40", as the tests open it. Under the present code, with W never pressed, every 10 ms makes one Invoke that sets the W box to back. If W is held for half a second, about fifty Invokes set it to highlight, and then the back calls resume. Under the new code, with W never pressed, nothing is posted at all. Holding W for half a second posts exactly two calls: one carrying code 87 with state true when the key goes down, and one carrying 87 with false when it comes up. On screen the box shows the same colours as before, at about the same moments.

With a ten-key layout where two keys are pressed together on one pass, the present code still makes ten Invokes on that pass, as on every pass. The new code posts one call carrying those two codes and two true values, and nothing on the passes that follow until one of them is released.

The header comment describes the thread as polling every key and recolouring the boxes through Invoke. That has to say the boxes change only on a change of state, in one posted call per pass, and that closing the window stops the thread. The comment on keys about a repeated code making Add throw stays true, because parsing is untouched. The constructor, the file format and the public surface stay as they are, so new Form1(path) from the entry point and from the test helper behaves as today.

A test should open the one-key layout, show and close the form, and check that nothing throws and that the poll thread ends shortly after. It should also close a form that was never loaded, which the old t.Abort would have turned into a NullReferenceException. The key state cannot be driven from a test, so the recolouring itself is hard to pin down without reflection into ApplyStates. A reflective call with code 87 and true should leave the W box's BackColor equal to the highlight colour from the file, and a second call with false should restore the background colour.

@@ -3,7 +3,9 @@
  * held down. The constructor reads the file: the first line is the client size, the next three are
  * background, text and highlight RGB colours, and each later line gives a key code, caption, x, y,
  * width and height, separated by single spaces. On load, a background thread polls every listed
- * key about every 10 ms and recolours the boxes through Invoke.
+ * key about every 10 ms, remembers which keys it last reported as down, and recolours only the
+ * boxes whose key went down or up, in one BeginInvoke per poll. Closing the window stops the
+ * thread after its current poll.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Color front;
         private Color highlight;
         private Thread t;
+
+        /// <summary>
+        /// True while the poll thread should keep going; cleared when the window closes.
+        /// </summary>
+        private volatile bool running;
         private string path;
 
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
@@ -97,47 +104,82 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            running = true;
             t = new Thread(Process);
+            // A background thread cannot keep the process alive once the window is gone.
+            t.IsBackground = true;
+            t.Name = "KeyViewer poll";
             t.Start();
         }
 
         private void Process()
         {
-            List<int> l = keys.Keys.ToList();
+            int[] codes = keys.Keys.ToArray();
+            // shown[n] is what the box for codes[n] was last told to show. Every box starts in
+            // the background colour, so it starts as all false.
+            bool[] shown = new bool[codes.Length];
+            List<int> changed = new List<int>();
             try
             {
-                while (true)
+                while (running)
                 {
-                    foreach (int i in l)
+                    changed.Clear();
+                    for (int n = 0; n < codes.Length; n++)
                     {
                         // The result is a short, and its high bit 0x8000 is set while the key is
                         // down.
-                        if ((GetAsyncKeyState(i) & 0x8000) > 0)
+                        bool down = (GetAsyncKeyState(codes[n]) & 0x8000) > 0;
+                        if (down != shown[n])
                         {
-                            // Label properties are set on the UI thread through Invoke, because
-                            // this loop runs on another thread.
-                            keys[i].Invoke((MethodInvoker)(() => keys[i].BackColor = highlight));
+                            shown[n] = down;
+                            changed.Add(n);
                         }
-                        else
-                        {
-                            keys[i].Invoke((MethodInvoker)(() => keys[i].BackColor = back));
-                        }
+                    }
+                    if (changed.Count > 0)
+                    {
+                        // Only boxes whose key changed are sent, in one call that does not wait
+                        // for the UI thread. The codes and states are copied because the loop
+                        // keeps changing its own lists while the UI thread handles the call.
+                        int[] which = changed.Select(n => codes[n]).ToArray();
+                        bool[] states = changed.Select(n => shown[n]).ToArray();
+                        BeginInvoke((MethodInvoker)(() => ApplyStates(which, states)));
                     }
                     Thread.Sleep(10);
                 }
             }
             catch (Exception e)
             {
-                // An exception from Invoke or the key check ends the loop and exits the
-                // application.
-                Console.WriteLine(e.StackTrace);
-                Application.Exit();
+                // Once the window is closing, BeginInvoke may fail because the handle is gone;
+                // that is the normal end of the loop. Any other exception from BeginInvoke or
+                // the key check still ends the loop and exits the application.
+                if (running)
+                {
+                    Console.WriteLine(e.StackTrace);
+                    Application.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and recolours the boxes of the given key codes: pressed ones in
+        /// the highlight colour and released ones in the background colour.
+        /// </summary>
+        private void ApplyStates(int[] which, bool[] states)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            for (int n = 0; n < which.Length; n++)
+            {
+                keys[which[n]].BackColor = states[n] ? highlight : back;
             }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            t.Abort();
+            // The poll thread sees this before its next poll and ends on its own.
+            running = false;
         }
 
         protected override void Dispose(bool disposing)
